When the settings window is asked for a save path, the file dialog opens on whatever thread raised the request, and it is not tied to the settings window. Raised from background work, it can appear detached, leaving the settings window usable behind it.

The dialog should always open on the UI thread and be modal to the settings window, whichever thread asks. If the window has already closed by the time the dialog would open, no dialog should appear and the answer should be the empty string, as for a cancel. Chosen paths and cancelling must otherwise give the same answers as today.

ShowSaveFileDialog does all its work inline. It reads interaction.Input, builds the dialog, calls ShowDialog with no argument, sets the output, and only then returns Observable.Return(Unit.Default). Nothing in that sequence chooses a thread, so the dialog runs wherever the interaction handler is invoked. The comment on the close handler says that both of its steps run on the UI thread, so the two interactions of this window follow different rules even though both touch UI.

The second half of the problem is the missing owner. The parameterless ShowDialog lets WPF pick one, and it goes by the active window of the calling thread. On the UI thread, with settings in front, that is normally the right window. On a pool thread there is no such window, so the dialog does not disable settings, and the user can go on clicking its buttons or close it while the save question is still open. Windows file dialogs also expect a single-threaded apartment, which pool threads do not provide.

Whether this bites today depends on how the view model raises ShowSaveFileDialogInteraction. Preparing logs for saving is natural background work, so a request from a pool thread is probable, but that still has to be checked. The view should not depend on it either way: a handler that opens a window is the place that knows it needs the UI thread.

I considered only passing the window as owner. That is worse than nothing for a background caller, because reading the window's handle belongs to its own thread. Only moving the work to the UI thread would fix the apartment and usually the owner, but it would still tie the dialog to whichever window happens to be active. The two belong together: schedule on RxApp.MainThreadScheduler, then name this window as the owner. Asking the view model to switch threads first would put a view concern in the wrong layer, and every future caller would have to remember it.

Scheduling opens a small gap between the request and the moment the dialog opens, and the window can close in that gap. ShowDialog with an owner throws InvalidOperationException when the owner has no window handle, so passing the owner without a check would turn a harmless race into a failure. WindowInteropHelper reports a zero handle for a window that was never shown or has been closed, which is the same condition the dialog cares about. I test that first and answer with string.Empty. The present code already uses that value for a cancel, and its comment tells the view model to treat it as no choice, so no new kind of answer is needed.

I split the method in two. The handler keeps its name and signature, so the BindInteraction call needs no change, and it becomes just the scheduling and the SetOutput call. The path splitting and the dialog move to a private method that takes the suggested path and returns the chosen one. That method has one result on every route, so the handler sets the output exactly once. Putting the whole old body inside a lambda would also work, but it would push everything one level deeper and leave two or three separate SetOutput calls to keep in step.

Take the input C:\logs\agent.zip raised from a pool thread, with the user picking D:\out\agent.zip. Under the present lines the dialog is built and shown on that pool thread with no link to settings, and, provided it opens there at all, the output is D:\out\agent.zip. Under the new lines the request is queued to the UI thread, the dialog opens over settings and blocks it, and the output is again D:\out\agent.zip. Pressing cancel gives an empty string in both versions.

Now take the same input when settings closes just after the request is raised. The present code takes no notice of the window and still puts up a dialog for a screen that is gone. The new code finds a zero handle, shows nothing and answers with an empty string. The caller still gets an answer, so the interaction does not end up unhandled.

One timing difference matters to callers. The dialog no longer opens inside the handler call itself; it opens when the UI thread reaches the queued work, and the returned observable completes after the output is set. Code that awaits or subscribes is unaffected. Code that blocked the UI thread waiting for the answer would hang, so it is worth checking that the view model does not do that. An exception from the dialog now arrives through the returned observable instead of being thrown out of the handler.

A test needs a running dispatcher, and the dialog itself is awkward to automate. The closed-window route is the easy part to pin down: invoke the handler for a window that has been closed, and expect an empty output and a completed observable with no dialog. By hand, I would raise the request from a pool thread, confirm that settings cannot be clicked while the dialog is open, and check that both picking a file and cancelling return what they should. The comments also need to state the thread, the owner and the closed-window answer, since the old closing comment about a synchronous output stops being true.

@@ -1,13 +1,15 @@
 /*
  * Settings window. While active, it two-way binds three checkboxes to view model flags and wires
  * three buttons to commands. It also answers two view model interactions: one closes the window,
- * and one asks the user for a save path. All bindings are disposed on deactivation.
+ * and one asks the user for a save path in a dialog owned by this window. Both are answered on the
+ * UI thread, whichever thread raised them. All bindings are disposed on deactivation.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using ReactiveUI;
 using Agent.UI.ViewModels;
 using Microsoft.Win32;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Sets the output before closing, so whoever awaits the interaction gets its result before
-        /// the window goes away. Both steps run on the UI thread.
+        /// the window goes away. Both steps run on the UI thread. A save path request that is still
+        /// queued when the window closes is answered with an empty string.
         /// </summary>
         private IObservable<Unit> CloseWindowInteraction(IInteractionContext<Unit, Unit> interaction)
         {
@@ -64,13 +67,31 @@
         }
 
         /// <summary>
+        /// Answers a save path request on the UI thread, because the dialog is owned by this window
+        /// and the request may come from a background thread. The returned observable completes
+        /// only after the output is set.
+        /// </summary>
+        private IObservable<Unit> ShowSaveFileDialog(IInteractionContext<string, string> interaction)
+        {
+            return Observable.Start(
+                () => interaction.SetOutput(AskForSavePath(interaction.Input)),
+                RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
         /// Splits the suggested path into folder, file name and extension for the dialog. For
         /// example, C:\logs\agent.zip gives folder C:\logs, name agent.zip and filter
         /// *.zip|*.zip|*.*|*.*, which offers that extension or all files.
+        /// Returns the chosen path, or an empty string if the user cancels or this window has
+        /// already closed. Must be called on the UI thread.
         /// </summary>
-        private IObservable<Unit> ShowSaveFileDialog(IInteractionContext<string, string> interaction)
+        private string AskForSavePath(string initialPath)
         {
-            var initialPath = interaction.Input;      
+            // The request is queued to the UI thread, so the window can close before it gets here.
+            // A closed window has no handle, and ShowDialog throws for an owner without one.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+                return string.Empty;
+
             var directory = System.IO.Path.GetDirectoryName(initialPath);
             var name = System.IO.Path.GetFileName(initialPath);
             var extension = System.IO.Path.GetExtension(initialPath);
@@ -82,16 +103,13 @@
                 FileName = name,
             };
 
-            // ShowDialog blocks until the dialog closes and returns a nullable bool. Cancelling
-            // gives an empty string, so the view model must treat empty as no choice.
-            if (saveFileDialog.ShowDialog() == true)
-                interaction.SetOutput(saveFileDialog.FileName);
-            else
-                interaction.SetOutput(string.Empty);
+            // ShowDialog blocks until the dialog closes and returns a nullable bool. Passing this
+            // window as the owner keeps it disabled meanwhile. Cancelling gives an empty string,
+            // so the view model must treat empty as no choice.
+            if (saveFileDialog.ShowDialog(this) == true)
+                return saveFileDialog.FileName;
 
-            // The output is already set synchronously above, so a single Unit completes the
-            // handler.
-            return Observable.Return(Unit.Default);
+            return string.Empty;
         }
     }
 }
